The config validation tests mostly break many rules in one object and then look for the expected messages together. A rule that only fires because another one is broken, or a single mistake that yields a second, unwanted message, can slip through, and the general message check accepts surplus messages silently. Please cover the rules for plain configs, profile configs and the process and llama-server backends one at a time as well: start from something valid, break one thing, and expect exactly one message. The existing combined cases must stay at least as strict as today.

The header comment promises that every expected message can be traced to one mutation and that no extra message appears. The code keeps neither promise everywhere. In the classic test a single config loses its agentId, its one valid model, its base URL and more, and only then is Validate called. If a message comes back, I know that some mutation caused it, but not that the matching one did so by itself.

The second weakness sits in Has. It runs Assert.Single per prefix, so a missing message or a doubled one fails, but a message that matches no prefix is never looked at. The classic test makes up for that with a separate count of seven. The first two calls in BackendConfig_Validate_per_kind have no such count, so an additional complaint about the unknown kind 'vllm' would pass there without anyone noticing.

A small example shows the difference. Suppose a port of 70000 gives two messages, "backend.port muss 0..65535 sein" and some unrelated second line. Has with the prefix for the port finds exactly one match and is satisfied. The stricter check I want finds the same match, then meets the second line, which begins with none of the given prefixes, and fails.

So I need two things: a closed form of Has, and a way to apply one change to a fresh valid object. HasOnly is the closed form. It materialises the messages once, delegates to Has so the per-prefix rule stays in one place, refuses any message that no prefix covers, and finally compares the number of messages with the number of prefixes.

The last comparison may look redundant, but it closes a corner. If two prefixes overlap, one message can satisfy both, and neither Has nor the search for uncovered messages objects. With two prefixes and one message the count is 2 against 1 and the check fails. That also keeps the classic test as strict as it is with its own Assert.Equal(7, errors.Count), which HasOnly takes over; seven prefixes still demand seven messages.

I considered making Has itself strict. That would tighten every existing call at once, including those where several complaints may be legitimate. An unknown backend kind without a base URL, for instance, could reasonably produce more than one message, and I would be pinning something nobody has decided. Leaving Has open and adding a separate strict check lets each call say which of the two it means, and the header has to explain that distinction.

Breaks covers the second need. It takes a valid object, asserts that Validate returns nothing, applies one change and then expects a single message. The check beforehand matters: without it a flaw in the starting object could supply the expected message and the case would prove nothing about the change. AgentConfig and BackendConfig both offer Validate, but I have no sign of a shared interface, so two short overloads are simpler than a generic version with a delegate for validation.

I also think about a theory with member data. The cases are delegates, which do not serialise well as test parameters, and strings naming a mutation would need a lookup that hides what is being broken. Plain calls keep prefix and change side by side. The price is that the first failing call stops the rest of its test, which I accept because the stack trace points at the exact case.

The process backend needs a builder for this. At present it is written inline in the per-kind test, which then mutates that one instance step by step. I move the same values into Process, next to Llama, and let the existing test call it. Its first assertion and its mutations still work on an object with the same kind, executable, URL, environment variable and arguments, while each single-rule case gets its own fresh copy.

Profiles need a starting point too, because Valid carries Models and Backend, and those clash with Profiles. ValidProfiles therefore sets only the server, an agent id and two llama-server profiles named p and q with aliases a and b. The clash itself is still worth a case: it starts from Valid and adds two profiles with aliases b and c, so that no alias repeats and the exclusivity message should stand alone.

Isolation needs similar care in the other cases. For the duplicate alias both models have a backend model, so only the shared "a" is wrong. For the empty model list the backend keeps its valid base URL. For the profile names, p appears twice but the aliases remain a and b; for the alias rule it is the other way round. Each change should leave exactly one thing to complain about.

The process arguments show the idea best. The valid object has base URL port 8000 and --port 8000. Changing only the argument to 9000 should give the message that starts with "backend.baseUrl (Port 8000) passt nicht zu --port 9000" and no other, since the host stays 127.0.0.1. In the host case the port stays at 8000, so the port message must be absent. The case with --api-key keeps both host and port and leaves the environment variable set.

For llama-server the missing model path, port 70000 and the argument --port=8080 each get a case. The first relies on there being no arguments at all, because a model given in the arguments could probably stand in for the path. The values and message starts follow the wording these tests already use for such mistakes, so I introduce no new expectation about texts. What is new is the claim that each appears alone, and that has to be checked against the validator when the tests run.

If one of these cases does produce two messages, I would treat it as a finding about the validator or about my starting object, and not soften the check straight away. The server URL gets no case of its own, since a wrong scheme is a different kind of start that I leave where it is. Nothing outside the tests changes, and no message, default or rule is touched; the only comment that needs mending besides the header is the one about the count of seven.

@@ -1,9 +1,10 @@
 /*
  * Checks the validation rules of AgentConfig, BackendConfig and profiles, the duplicate-property
  * scan of raw agent.json text, and the command-line parser. Validate returns a list of message
- * strings. Has pins only the start of each message, and an exact count or a full-list comparison
- * then makes sure no extra message appears. Each test starts from a valid builder and breaks
- * chosen rules, so every expected message can be traced to one mutation.
+ * strings. Has pins only the start of each message and lets other messages pass; HasOnly or a
+ * full-list comparison also makes sure no extra message appears. Some tests break many rules at
+ * once, and the one_rule_at_a_time tests break a single rule of a valid builder, so that each
+ * message can be traced to one mutation.
  */
 using Vallaria.LlmProxy.Agent.Args;
 using Vallaria.LlmProxy.Agent.Cli;
@@ -38,6 +39,20 @@
     /// </summary>
     private static BackendConfig Llama() => new() { Kind = "llama-server", Executable = "/opt/llama-server", ModelPath = "m.gguf" };
 
+    /// <summary>A process backend whose args match its base URL; on its own it passes Validate.</summary>
+    private static BackendConfig Process() => new()
+    {
+        Kind = "process", Executable = "/opt/vllm", BaseUrl = "http://127.0.0.1:8000/v1",
+        ApiKeyEnvironmentVariable = "VLLM_API_KEY", Args = ["--host", "127.0.0.1", "--port", "8000"],
+    };
+
+    /// <summary>Profile counterpart of Valid: two profiles with distinct names and aliases.</summary>
+    private static AgentConfig ValidProfiles() => new()
+    {
+        Server = Valid().Server, AgentId = Guid.NewGuid(),
+        Profiles = [Profile("p", "a", Llama()), Profile("q", "b", Llama())],
+    };
+
     /// <summary>Jede der Meldungen beginnt genau eine Fehlermeldung.</summary>
     private static void Has(IEnumerable<string> errors, params string[] starts)
     {
@@ -46,6 +61,33 @@
         var list = errors.ToList();
         foreach (var start in starts)
             Assert.Single(list, e => e.StartsWith(start, StringComparison.Ordinal));
+    }
+
+    /// <summary>Wie Has, aber ohne jede weitere Meldung.</summary>
+    private static void HasOnly(IEnumerable<string> errors, params string[] starts)
+    {
+        var list = errors.ToList();
+        Has(list, starts);
+        // The count also refuses one message that satisfies two overlapping prefixes.
+        Assert.DoesNotContain(list, e => !starts.Any(s => e.StartsWith(s, StringComparison.Ordinal)));
+        Assert.Equal(starts.Length, list.Count);
+    }
+
+    /// <summary>Eine einzelne Änderung an einer gültigen Konfiguration ergibt genau eine Meldung.</summary>
+    private static void Breaks(AgentConfig valid, string start, Action<AgentConfig> change)
+    {
+        // Checked first, so the message can only come from the change.
+        Assert.Empty(valid.Validate());
+        change(valid);
+        HasOnly(valid.Validate(), start);
+    }
+
+    /// <summary>Dasselbe für ein einzelnes Backend.</summary>
+    private static void Breaks(BackendConfig valid, string start, Action<BackendConfig> change)
+    {
+        Assert.Empty(valid.Validate());
+        change(valid);
+        HasOnly(valid.Validate(), start);
     }
 
     [Fact]
@@ -65,11 +107,9 @@
         config.Backend.BaseUrl = null;
         config.PauseGraceSeconds = -1;
         config.GpuGuard.ForeignUtilizationPercent = 101;
-        var errors = config.Validate();
-        Has(errors, "'agentId' fehlt", "models[0].slots muss >= 1", "models[1].backendModel fehlt", "backend.baseUrl muss",
+        // Seven prefixes and no further message mean each broken rule gives exactly one message.
+        HasOnly(config.Validate(), "'agentId' fehlt", "models[0].slots muss >= 1", "models[1].backendModel fehlt", "backend.baseUrl muss",
             "Alias mehrfach konfiguriert: a", "'pauseGraceSeconds'", "'gpuGuard.foreignUtilizationPercent'");
-        // Seven prefixes and a count of seven mean each broken rule gives exactly one message.
-        Assert.Equal(7, errors.Count);
         // requireEnrollment: false removes only the agentId rule.
         Assert.DoesNotContain(config.Validate(requireEnrollment: false), e => e.Contains("agentId"));
 
@@ -103,16 +143,42 @@
     }
 
     [Fact]
+    public void AgentConfig_Validate_classic_one_rule_at_a_time()
+    {
+        Breaks(Valid(), "'agentId' fehlt", c => c.AgentId = null);
+        Breaks(Valid(), "'models' ist leer", c => c.Models = []);
+        Breaks(Valid(), "models[0].slots muss >= 1", c => c.Models = [new() { Alias = "a", BackendModel = "m", Slots = 0 }]);
+        Breaks(Valid(), "models[0].backendModel fehlt", c => c.Models = [new() { Alias = "a" }]);
+        Breaks(Valid(), "Alias mehrfach konfiguriert: a",
+            c => c.Models = [new() { Alias = "a", BackendModel = "m" }, new() { Alias = "a", BackendModel = "n" }]);
+        Breaks(Valid(), "backend.baseUrl muss", c => c.Backend.BaseUrl = null);
+        Breaks(Valid(), "'pauseGraceSeconds'", c => c.PauseGraceSeconds = -1);
+        Breaks(Valid(), "'gpuGuard.foreignUtilizationPercent'", c => c.GpuGuard.ForeignUtilizationPercent = 101);
+    }
+
+    [Fact]
+    public void AgentConfig_Validate_profiles_one_rule_at_a_time()
+    {
+        // Aliases b and c keep clear of the alias "a" in Valid(), so only the exclusivity rule fires.
+        Breaks(Valid(), "'models'/'backend' und 'profiles' schließen sich aus",
+            c => c.Profiles = [Profile("p", "b", Llama()), Profile("q", "c", Llama())]);
+        Breaks(ValidProfiles(), "Profilname mehrfach: p",
+            c => c.Profiles = [Profile("p", "a", Llama()), Profile("p", "b", Llama())]);
+        Breaks(ValidProfiles(), "Alias mehrfach konfiguriert: a",
+            c => c.Profiles = [Profile("p", "a", Llama()), Profile("q", "a", Llama())]);
+        Breaks(ValidProfiles(), "profiles[1].backend.kind 'external' geht nicht",
+            c => c.Profiles = [Profile("p", "a", Llama()), Profile("q", "b", Valid().Backend)]);
+        Breaks(ValidProfiles(), "'switching.initial' 'x'", c => c.Switching = new SwitchingConfig { Initial = "x" });
+        Breaks(ValidProfiles(), "'switching.idleSeconds'", c => c.Switching = new SwitchingConfig { IdleSeconds = 0 });
+    }
+
+    [Fact]
     public void BackendConfig_Validate_per_kind()
     {
         Has(new BackendConfig { Kind = "vllm" }.Validate(), "backend.kind 'vllm' unbekannt");
         Has(new BackendConfig { BaseUrl = "ftp://127.0.0.1/v1" }.Validate(), "backend.baseUrl muss eine absolute http(s)-URL");
 
-        var process = new BackendConfig
-        {
-            Kind = "process", Executable = "/opt/vllm", BaseUrl = "http://127.0.0.1:8000/v1",
-            ApiKeyEnvironmentVariable = "VLLM_API_KEY", Args = ["--host", "127.0.0.1", "--port", "8000"],
-        };
+        var process = Process();
         Assert.Empty(process.Validate());
         process.Executable = "vllm";
         process.ApiKeyEnvironmentVariable = null;
@@ -131,6 +197,24 @@
         llama.Args = ["--port=8080", "-m", "m.gguf"];
         Assert.Equal(["backend.args darf '--port=8080' nicht enthalten (setzt der Agent selbst bzw. würde Prompts loggen)",
             "backend.port muss 0..65535 sein"], llama.Validate());
+    }
+
+    [Fact]
+    public void BackendConfig_Validate_one_rule_at_a_time()
+    {
+        Breaks(Process(), "backend.executable muss ein absoluter Pfad", b => b.Executable = "server");
+        Breaks(Process(), "backend.apiKeyEnvironmentVariable fehlt", b => b.ApiKeyEnvironmentVariable = null);
+        Breaks(Process(), "backend.healthUrl muss auf 127.0.0.1", b => b.HealthUrl = "http://10.0.0.1/health");
+        // Each args list differs from the valid one in a single option.
+        Breaks(Process(), "backend.baseUrl (Port 8000) passt nicht zu --port 9000",
+            b => b.Args = ["--host", "127.0.0.1", "--port", "9000"]);
+        Breaks(Process(), "backend.args: --host 0.0.0.0 macht", b => b.Args = ["--host=0.0.0.0", "--port", "8000"]);
+        Breaks(Process(), "backend.args darf --api-key nicht",
+            b => b.Args = ["--host", "127.0.0.1", "--port", "8000", "--api-key", "k"]);
+
+        Breaks(Llama(), "backend.modelPath fehlt", b => b.ModelPath = null);
+        Breaks(Llama(), "backend.port muss 0..65535 sein", b => b.Port = 70000);
+        Breaks(Llama(), "backend.args darf '--port=8080' nicht", b => b.Args = ["--port=8080"]);
     }
 
     [Fact]
